A weld preview snapshots every craft its plan names, however far away, but the refresh key that tells callers a preview is stale does not follow those craft properly. Out of range, a named craft is tracked coarsely or not at all. On another body it is ignored, and pointing the plan at a different craft may go unnoticed. The preview then shows an old pose or build. The key should change whenever a named craft on the suit's body moves or turns noticeably, when one on another body changes body or blueprint, and when the set of named craft changes. Tracking of unnamed craft should stay as it is.

The preview and its staleness key disagree about which craft matter. PlanCopy ends by walking the plan entries and adding every existing vessel that an entry names directly, with no distance or body test, before it takes the snapshot. WeldRefreshKey takes the same entries but reads only their count there. Its vessel loop then decides what to hash purely from the body a craft orbits and its distance to the suit, so a craft that is in the snapshot only because the plan names it gets no special attention.

Two gaps follow. The loop skips any craft whose PrimaryBody is not the suit's, so a named craft on another body contributes nothing, not even its blueprint. And on the same body, once the offset exceeds near, which is PlanCopyRangeMeters plus the craft's radius, the three-band scheme tracks it in steps of 5 without angle or relative speed, and past 250 plus radius it keeps only the fact that the craft is out of range. That is sensible for bystanders, which matter at that distance as supply at most, but wrong for a craft whose copied pose the preview holds.

Take a named craft of radius 10 lying beyond near, with everything else that is hashed holding still. If its offset goes from (200, 0) to (202, 0), the middle band sees 200 / 5 = 40 and 202 / 5 = 40.4, which both round to 40, so the key is the same; a quarter turn on the spot is missed as well. If it goes from 400 to 300, both exceed 260 and the key again stands still. Tracked at 0.02, the first move goes from 10000 to 10100 and the second from 20000 to 15000, and a turn counts through the angle.

The cleanest cure is to have both methods ask the same question about names. I move the walk over the entries into a helper, AddNamedVessels, which fills a set of ids. PlanCopy passes it the set it keeps, with the same result as before, and WeldRefreshKey passes it a set of its own. Planned references are still skipped, because those vessels do not exist in the live world yet. Repeating the loop in the key would be shorter today, but it invites exactly this drift between the two again.

In the band test, a named craft simply never takes the out-of-range branch, so it is treated like one within preview range. I prefer that to raising PlanCopyRangeMeters, which would enlarge every snapshot and still leave some distance at which a named craft is lost. Unnamed craft keep the same three bands and the same thresholds. The active vessel is also kept in the snapshot at any distance, but I leave it out here: unless the plan names it, it is probably not something a weld attaches to, and following it finely would make previews rebuild for no visible gain.

A craft on another body needs its own treatment. Its position is probably relative to its own body, so subtracting the suit's position gives a number without meaning that could change on every step. For such a craft I hash its id, its body and its blueprint by reference identity, then move on. This catches a rebuilt craft or a change of body without forcing constant refreshes. Unnamed craft on other bodies are still skipped.

I also hash whether each craft is named. Otherwise a plan of one entry that switches from one nearby craft to another has the same count and the same offsets, and yields the same key. This does not make the key cover the whole content of an entry: a different part choice on the same craft is still not reflected, and callers probably handle plan edits themselves, which is worth checking. The cost is that a named craft drifting far away now makes the key change as often as a near one does, and that each key builds one small set.

Tests should compare keys within one process, since the hashes are seeded per process. One should move a named craft beyond range by 2 and expect a new key, then make the same move from 200 to 202 with the craft unnamed and expect the old key. Others should turn a distant named craft, replace the blueprint of a named craft on another body, and switch the named craft while the entry count holds. A last check should confirm that the snapshot still contains a distant named craft.

@@ -405,15 +405,25 @@
             if ((vessel.State.Position - suit.State.Position).LengthSquared <= reach * reach)
                 keep.Add(vessel.Id);
         }
+        AddNamedVessels(world, entries, keep);
+        return world.Snapshot(keep);
+    }
+
+    /// <summary>
+    /// Adds the ids of the existing vessels that plan entries name directly. PlanCopy and
+    /// WeldRefreshKey share it, so the key follows every named vessel the snapshot holds.
+    /// </summary>
+    private static void AddNamedVessels(
+        WorldState world, IReadOnlyList<WeldEntry> entries, HashSet<string> ids)
+    {
         for (int index = 0; index < entries.Count; index++)
         {
             string? reference = entries[index].VesselRef;
             // Planned references are skipped because those vessels exist only after their entry is
             // welded in the copy.
             if (reference != null && WeldEntry.PlannedIndex(reference) < 0 && world.ById(reference) != null)
-                keep.Add(reference);
-        }
-        return world.Snapshot(keep);
+                ids.Add(reference);
+        }
     }
 
     /// <summary>
@@ -436,6 +446,9 @@
         hash.Add(world.ColonySharing.Signature);
         hash.Add(world.FreeEvaPartsFor(suit));
         hash.Add(entries.Count);
+        // The snapshot holds these vessels at any distance, so the key has to follow them there too.
+        var named = new HashSet<string>(StringComparer.Ordinal);
+        AddNamedVessels(world, entries, named);
         // Uses reference identity: a replaced body or bag object changes the key even when its
         // contents look the same.
         hash.Add(RuntimeHelpers.GetHashCode(suit.PrimaryBody));
@@ -454,9 +467,20 @@
         for (int index = 0; index < vessels.Count; index++)
         {
             var other = vessels[index];
-            if (ReferenceEquals(other, suit) || !ReferenceEquals(other.PrimaryBody, suit.PrimaryBody))
+            bool sameBody = ReferenceEquals(other.PrimaryBody, suit.PrimaryBody);
+            bool isNamed = named.Contains(other.Id);
+            if (ReferenceEquals(other, suit) || (!sameBody && !isNamed))
                 continue;
             hash.Add(other.Id);
+            hash.Add(isNamed);
+            // An offset between positions on different bodies means nothing, so a named vessel
+            // elsewhere counts only by its body and blueprint.
+            if (!sameBody)
+            {
+                hash.Add(RuntimeHelpers.GetHashCode(other.PrimaryBody));
+                hash.Add(RuntimeHelpers.GetHashCode(other.Blueprint));
+                continue;
+            }
             hash.Add(RuntimeHelpers.GetHashCode(other.Blueprint));
             hash.Add(other.State.TankFuelKg.Version);
             hash.Add(other.State.DeployedDeployableIds.Version);
@@ -467,8 +491,9 @@
             double near = PlanCopyRangeMeters + radius;
             // Three bands: within preview range an offset is tracked at 0.02 with angle and
             // relative speed; up to 250 plus radius, which matches the supply radius, it is
-            // tracked at 5; beyond that only the fact that it is out of range counts.
-            if (offset.LengthSquared > near * near)
+            // tracked at 5; beyond that only the fact that it is out of range counts. A vessel the
+            // plan names is always tracked as if within preview range.
+            if (!isNamed && offset.LengthSquared > near * near)
             {
                 double far = 250d + radius;
                 if (offset.LengthSquared > far * far)
